A view's control is enabled or disabled purely by the core object's Multiuser.IsMarked value. A view with a reason of its own to refuse input, such as a particular online state, cannot make that stick: whatever it sets on the control is overwritten at the next bind or marked change. Let a derived view contribute its own condition, so that the control accepts input only when the object is marked and the view agrees. The view must be able to have the condition checked again when it changes, and it must also count for objects without that property. Views that state no condition behave as before.

Today the enabled state of the control has exactly one source. IsMarkedPropertyChanged casts the value of the Multiuser.IsMarked adapter to bool and copies it straight into Control.Enabled. BindIsMarkedProperty calls that handler once with null arguments after subscribing, so the copy happens at bind time as well as on every later change.

That leaves a derived view with nowhere to put a reason of its own. It can set Control.Enabled to false, but the assignment in the handler knows nothing about it. With a marked value of true, the next bind or property change writes true again and the control takes input the view wanted to refuse. The handler is private, so the view can neither override it nor ask for it to run.

Several views derive from this base, among them the configuration view base, which already overrides the hooks for going online and offline. Reacting to the online state is therefore an established need here, and refusing input in one of the two states is a natural next step. I want the base to own the combination of both conditions, because it is the base that writes the property.

The shape I choose is a protected virtual property, InputAllowed, which returns true by default, plus a protected method, RefreshInputState, that evaluates it together with the marked value. An alternative is to make the handler itself virtual, but every override would then have to repeat the cast and the combination, and one that called the base first would briefly enable the control. A settable flag is another option, but it would have to be kept in step by hand, whereas a property is read at the moment it matters.

Take a marked object and a view that answers false. Under the present lines Control.Enabled becomes true, since only the marked value counts. Under the new lines it becomes true && false, so the control is disabled. If the view later answers true and calls RefreshInputState, the result is true. With a marked value of false, the control is disabled both now and afterwards, whatever the view says, so a view can only narrow access and never widen it past the marked state.

Objects without the property need more care. At present, when GetPropertyAdapter returns null, nothing touches Control.Enabled at all. The view's condition should count there too, but I must not begin forcing such controls to true, because a control may have been disabled for some other reason. So I record in m_DisabledByView that the view's condition is what blocks input. Without an adapter, a false answer disables the control and sets the field, and a later true answer enables it and clears the field. If the view never refuses, the field stays false and the control is left alone, exactly as now.

The same field covers a move from one kind of object to the other. Suppose a marked object is bound while the view refuses: the control is disabled and the field is true. If the next object has no such property and the view now agrees, the field tells the method to enable the control again. If the first object is unmarked instead, the field is false, and the control keeps the disabled state it would also keep today. I do not tie the field to the lifetime of one control; should a fresh control ever meet a leftover true value, the worst outcome is probably setting Enabled to true on a control that is already enabled.

RefreshInputState can be called by a derived view at any time, including while it is not bound, when there may be no control to write to. It therefore returns at once unless Bound is true, which means that a view adapter exists. Nothing is lost by that, because BindIsMarkedProperty now evaluates the state on every bind, with or without a property adapter. The property handler goes through the same method, so the rule exists in one place only.

I considered having the base refresh automatically after the online and offline hooks have run, and decided against it. A derived hook that sets Control.Enabled directly today would find its value overwritten by an extra write it never asked for. A view whose condition depends on something it changes in such a hook can call RefreshInputState itself, and the comment on the method says when that is needed.

A test should use a small derived view with a switchable answer and cover all four combinations of marked value and answer, expecting an enabled control only when both are true. It should also bind an object without the property: a view with the default answer must leave a previously disabled control disabled, and a switchable view must disable and re-enable it through the refresh. Finally, a refresh on an unbound view should do nothing and not throw.

@@ -4,8 +4,8 @@
  * When that control's handle is created, the visibility logic runs. A visible control over a live
  * object is bound to the property container through a view adapter, and a hidden one is unbound. A
  * new payload rebinds the view only if it was already bound. Changes to the online flag between
- * two payloads trigger hook methods, and the Multiuser.IsMarked property of the core object drives
- * whether the control is enabled.
+ * two payloads trigger hook methods. The Multiuser.IsMarked property of the core object and a
+ * condition that derived views can supply together drive whether the control is enabled.
  */
 using Siemens.Automation.FrameApplication;
 using System;
@@ -104,6 +104,11 @@
         /// </summary>
         private IPropertyAdapter m_IsMarkedPropertyAdapter;
         /// <summary>
+        /// This is true while InputAllowed is what keeps the control disabled, so that the control
+        /// can be enabled again for a core object that has no marked value to copy.
+        /// </summary>
+        private bool m_DisabledByView;
+        /// <summary>
         /// The field is cached so that repeated CreateViewControl calls return the same instance
         /// until CleanUp clears it.
         /// </summary>
@@ -280,6 +285,48 @@
         protected bool Bound
         {
             get { return m_ViewAdapter != null; }
+        }
+
+        /// <summary>
+        /// A derived view returns false while its control must not take input, whatever the marked
+        /// value says. Returning true never enables the control of an unmarked object.
+        /// </summary>
+        protected virtual bool InputAllowed
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// This runs on every bind and on every change of the marked value. A derived view calls
+        /// it when the result of InputAllowed changes in between. It does nothing while the view
+        /// is unbound, because the next bind evaluates the state anyway.
+        /// </summary>
+        protected void RefreshInputState()
+        {
+            if (!Bound)
+            {
+                return;
+            }
+
+            var inputAllowed = InputAllowed;
+            if (m_IsMarkedPropertyAdapter != null)
+            {
+                var isMarked = (bool)m_IsMarkedPropertyAdapter.PropertyValue;
+                Control.Enabled = isMarked && inputAllowed;
+                m_DisabledByView = isMarked && !inputAllowed;
+            }
+            else if (!inputAllowed)
+            {
+                Control.Enabled = false;
+                m_DisabledByView = true;
+            }
+            else if (m_DisabledByView)
+            {
+                // Only a block set by the view is lifted. Otherwise the enabled state is left
+                // alone when there is no marked value.
+                Control.Enabled = true;
+                m_DisabledByView = false;
+            }
         }
 
         protected virtual void Bind()
@@ -371,16 +418,17 @@
 
         private void BindIsMarkedProperty()
         {
-            // If the core object has no adapter for this property, the enabled state is never
-            // tracked.
+            // If the core object has no adapter for this property, only InputAllowed can affect
+            // the enabled state.
             m_IsMarkedPropertyAdapter = m_Payload.CoreObject.GetPropertyAdapter("Multiuser.IsMarked");
             if (m_IsMarkedPropertyAdapter != null)
             {
                 m_IsMarkedPropertyAdapter.PropertyChanged += IsMarkedPropertyChanged;
-                // The handler is called immediately with null arguments so the control reflects
-                // the current marked value before any change arrives.
-                IsMarkedPropertyChanged(null, null);
-            }
+            }
+
+            // The state is evaluated immediately so the control is right before any change
+            // arrives.
+            RefreshInputState();
         }
 
         private void UnbindIsMarkedProperty()
@@ -394,9 +442,7 @@
 
         private void IsMarkedPropertyChanged(object sender, PropertyAdapterUpdateEventArgs args)
         {
-            // The property value is cast to bool and copied straight into the control's enabled
-            // state.
-            Control.Enabled = (bool)m_IsMarkedPropertyAdapter.PropertyValue;
+            RefreshInputState();
         }
 
         private void CleanUp()
